Opening the candidate search page with a specific candidate in the address should end on that candidate. Today the candidate lookup runs, but on most routes a general search follows straight away and replaces the grid, so the user may see a wider list instead. When the caller is frmCanSearchMnu and the HR code is blank, that general search fails with a format error instead of returning results.

Keep the candidate's result, and show or hide the grid and search form as after any other search. Searches from frmCanSearchMnu with a blank HR code should work. Requests without a candidate should still get the general search.

SearchCanSearchLinkingIJPCode decides what the grid holds on first load. Its CallFrom branches run SearchCanBankDetails when CanCode is in the query string, and then the IsIJPVacany block runs whatever happened above it. That block ends in btnSearch_Click unless IsIJPVacany is Yes and hdnVacancyCode has a value. Two of the branches also call btnSearch_Click themselves, so on those routes the general search can even run twice. The comment on the block already admits that the second search rebinds the grid.

The cause is that nothing records that a candidate search has taken place. SearchCanBankDetails binds the grid, but the code after it has no way to know, so it treats every request as one that still needs a search. Because the candidate search leaves hdnCanHRCode empty, the general search that follows probably has no HR code to narrow by, and the candidate the caller asked for is lost among whatever else matches.

Take CallFrom=mnuCanSearch, CanCode=45 and CanHRCode=1007 with no IsIJPVacany, on a request that reaches this method. Under the present lines SearchCanBankDetails binds the grid for 1007, then the last else calls btnSearch_Click and the grid is bound again. Under the new lines the candidate search sets blnCandidateSearched, the final condition sees it, and the grid keeps the result for 1007. Without CanCode the flag stays false and btnSearch_Click runs as it does now.

Now take the same request with CallFrom=frmCanSearchMnu. The candidate search blanks hdnCanHRCode, then btnSearch_Click reaches Convert.ToInt32 on an empty string, which throws FormatException, and the handler there only deals with DAL exceptions. So this route does worse than show the wrong list: it fails. Keeping the candidate result avoids the first-load failure, but a user who gets no rows and then presses Search would still hit it. I therefore also make the location check conditional on hdnCanHRCode not being empty, since there is no candidate to check without a code.

I keep that condition narrow. A code of 1007 still goes through GetCanCreatedLocation and still gets the suffix when that returns true. A value that is present but not numeric still throws as today, because it points to bad input rather than to an absent candidate. Using TryParse would quietly skip the check for such values too, and that is a wider decision than this problem calls for.

Another way would be to stop the candidate search from clearing hdnCanHRCode, so that the following general search narrows to the same person. I don't like that: the value would stay in the hidden field, and a later manual search would probably remain pinned to the first candidate. It would also keep two queries where one is enough. I could test CanCode in the final block instead of keeping a flag, but the PageDragDemo branch probably does not search by candidate for every back page, so a bare CanCode test would drop the general search where no candidate search has replaced it. Setting the flag inside SearchCanBankDetails follows what actually ran.

The vacancy route needs care. When IsIJPVacany is Yes and a vacancy code is known, BindCanDetails fills the filter controls and SearchCanBankDetails runs after it. That already ends on the candidate search, so it stays first in the final condition and does not depend on the flag. The three separate calls to btnSearch_Click in the old nesting all mean the same thing, so they become one else-if guarded by the flag.

Dropping the follow-up search has a side effect to make up for. SearchCanBankDetails does not call ShowHideDetails today; the panel and grid are only switched because btnSearch_Click does it afterwards. If I merely skipped that call, the candidate would be bound but the search form could remain on screen. So SearchCanBankDetails now calls ShowHideDetails itself, after the grid is bound, because the choice depends on the row count. The vacancy route gains the same switching, which makes it consistent with the others.

The direct calls to btnSearch_Click inside the PageDragDemoCaller branch and the catch-all branch have to go as well, since they would overwrite the grid before the final condition is reached. For requests without a candidate this loses nothing: the final block still performs the general search, only once instead of twice. The flag is a private field on the page, so the recr_canserach_aspx classes that derive from CanSerach are unaffected, and the signatures of the protected methods stay as they are.

Tests should pin down the last search that binds the grid. With CanCode and CanHRCode present, mnuCanSearch, a PageDragDemoCaller value and an unlisted CallFrom should each end on the candidate search, with the grid shown for one row and the form shown for none. Without CanCode, each should bind the general search once. For frmCanSearchMnu, a search with an empty hdnCanHRCode should complete without the suffix, while 1007 should still consult GetCanCreatedLocation.

@@ -216,8 +216,13 @@
     #region ------------------------SEARCH FUNCTION-----------------
 
     /// <summary>
-    /// Chooses which searches run on first load from CallFrom, CanCode and IsIJPVacany; most paths
-    /// end in btnSearch_Click, so the grid often holds that second search's result.
+    /// True once SearchCanBankDetails has bound the grid during this request.
+    /// </summary>
+    private bool blnCandidateSearched = false;
+
+    /// <summary>
+    /// Chooses which searches run on first load from CallFrom, CanCode and IsIJPVacany; the result
+    /// of a CanCode search is kept, and btnSearch_Click runs only when there was none.
     /// </summary>
     protected void SearchCanSearchLinkingIJPCode()
     {
@@ -259,9 +264,6 @@
                         {
                             SearchCanBankDetails("Yes");
                         }
-                        btnSearch_Click(null, null);
-
-
                     }
                     else
                     {
@@ -275,14 +277,12 @@
                         }
                         else
                         {
-                            // Any other CallFrom runs the CanCode search when CanCode is present
-                            // and then a full search.
+                            // Any other CallFrom runs the CanCode search when CanCode is present;
+                            // the full search is left to the IsIJPVacany block below.
                             if (Request.QueryString["CanCode"] != null)
                             {
                                 SearchCanBankDetails("Yes");
                             }
-                            this.btnSearch_Click(null, null);
-
                         }
                     }
                 }
@@ -300,32 +300,17 @@
                 SearchCanBankDetails("Yes");
             }
         }
-        // This block runs after every CallFrom branch above. For example, CallFrom=mnuCanSearch
-        // with a CanCode and no IsIJPVacany runs SearchCanBankDetails and then btnSearch_Click,
-        // which rebinds the grid.
-        if (Request.QueryString["IsIJPVacany"] != null)
-        {
-            if (Request.QueryString["IsIJPVacany"].ToString() == "Yes")
-            {
-                // IsIJPVacany=Yes with a known vacancy code prefills the filter controls from the
-                // vacancy and searches by CanCode; without a vacancy code it falls back to the
-                // full search.
-                if (hdnVacancyCode.Value != "")
-                {
-                    BindCanDetails();
-                    SearchCanBankDetails("Yes");
-                }
-                else
-                {
-                    this.btnSearch_Click(null, null);
-                }
-            }
-            else
-            {
-                this.btnSearch_Click(null, null);
-            }
-        }
-        else
+        // This block runs after every CallFrom branch above. IsIJPVacany=Yes with a known vacancy
+        // code prefills the filter controls from the vacancy and searches by CanCode; otherwise
+        // the full search runs, unless a CanCode search has already filled the grid.
+        if (Request.QueryString["IsIJPVacany"] != null
+            && Request.QueryString["IsIJPVacany"].ToString() == "Yes"
+            && hdnVacancyCode.Value != "")
+        {
+            BindCanDetails();
+            SearchCanBankDetails("Yes");
+        }
+        else if (!blnCandidateSearched)
         {
             this.btnSearch_Click(null, null);
         }
@@ -379,8 +364,8 @@
     }
     /// <summary>
     /// Searches SP_MYCANDIDATES using the CanCode and CanHRCode from the query string; both keys
-    /// must be present because each is read with ToString. It binds the grid but does not call
-    /// ShowHideDetails.
+    /// must be present because each is read with ToString. It leaves hdnCanHRCode empty, binds the
+    /// grid and then toggles panel and grid visibility.
     /// </summary>
     protected void SearchCanBankDetails(string CanCode)
     {
@@ -484,6 +469,9 @@
 
         // Colours the controls using the same form values that were passed to the grid binding.
         objFrmSetCtrlColorDynamically.C_SetCntrlColor(objSqlQryBuilder.GetFormValue());
+        // Must run after the grid is bound; the flag keeps a full search from replacing the result.
+        ShowHideDetails();
+        blnCandidateSearched = true;
 
     }
 
@@ -593,9 +581,10 @@
             string strQry1 = "SP_MYCANDIDATES";
             objSqlQryBuilder.CommandType = CommandType.StoredProcedure;
             strQry1 = strQry1 + objSqlQryBuilder.WhereClause;
-            // On this path hdnCanHRCode must hold an integer; an empty or non-numeric value makes
+            // SearchCanBankDetails leaves hdnCanHRCode empty, and without a code there is no
+            // candidate whose location could be checked. A non-numeric value still makes
             // Convert.ToInt32 throw FormatException, which the catch below does not handle.
-            if (hdnCallFrom.Value == "frmCanSearchMnu")
+            if (hdnCallFrom.Value == "frmCanSearchMnu" && hdnCanHRCode.Value != "")
             {
                 if ((objCommonMethods.GetCanCreatedLocation(Convert.ToInt32(hdnCanHRCode.Value.ToString()), "EMP") == true))
                 {
